Simplify how the import type confirmation dialog builds its controls. Each of the three input rows spells out its own caption and input coordinates, so moving the input column or the left margin means changing the same numbers in several places. The two buttons repeat their size and top edge, the year limits are written twice, and the preselected format is looked up twice. Each of these should be stated once, so that a later layout or range change cannot be half done. Position, size, text, order, preselection and year clamping must all stay exactly as they are.

The constructor of this dialog mixes two things: what each control is and where it sits. The format, month and price basis rows all follow one pattern, a caption at the left edge and an input in a second column, but nothing in the code says so. Each row writes out its caption's point, its input's point and its input's size in full, and the reader has to compare the numbers to see that the rows belong together.

The numbers do line up. The captions sit at 45, 75 and 105, and their inputs at 42, 72 and 102, so an input always starts three pixels above its caption. All three inputs begin at 200 and measure 228 by 22. The left edge of 12 appears in the file name label, the three captions and the check box. Shifting the input column today takes three matching changes, and missing one leaves a crooked row that the compiler accepts.

The price basis year has the same weakness in a place where it matters more. The NumericUpDown gets 1900 and 2200 as its Minimum and Maximum, and the clamp below repeats both as literals. If someone narrowed the control's range and forgot the clamp, a year between the old and the new limit would pass the clamp and then be rejected on assignment to Value, with an exception while the dialog is being built. Reading the limits back from the control removes that trap without a new constant.

For the rows I want one method that takes the caption text, the caption's top, the input and a caption width. It adds the label and sets the input's Location and Size. The constructor then creates each input with only the properties that are particular to it, such as the list style or the month format, and hands it over for placing. I considered a TableLayoutPanel, which is the usual container for rows like these, but it would change the parent of the controls and probably shift some pixels. That is more than a tidy-up should do.

One irregularity needs a decision. The Format caption is 150 wide while the other two are 180. Widening it to 180 would end it at 192, still short of the input column, so it would probably look the same. I would still rather keep the geometry exactly as it is, so the width becomes an optional parameter with 180 as its default, and the Format row passes 150 by name.

Order inside the Controls collection matters too, because it decides z-order and the default tab order. The row method therefore adds only the caption and leaves the input to the existing AddRange call. The labels still go in as file name, Format, month and price basis, followed by the combo box, picker, year field, check box, OK and Abbrechen. If the method added the inputs as well, captions and inputs would alternate in the collection, and I see no reason to change that here.

The buttons share a top of 157 and a size of 75 by 25 and differ in text, left edge and behaviour. A small factory taking the text and the left edge covers the common part. The click handler for OK and the Cancel result for Abbrechen stay in the constructor, since they are what distinguishes the two. DialogResult on the cancel button is now assigned right after creation instead of inside the initializer, which makes no difference because the dialog has not been shown at that point.

The preselection line calls Array.IndexOf twice with the same arguments, once to test the result and once to use it. The only negative value Array.IndexOf returns for this zero-based array is -1, so taking the larger of 0 and the result says the same with one lookup. With GesamtCsv, the present line finds 2, sees that it is not negative and looks it up again to select index 2; the new line computes the larger of 0 and 2 and also selects 2. A null format skips the lookup and selects 0 in both, and a format outside the array gives -1 and ends at 0 in both.

For the year, take 1850 as input. Today the inner minimum of 2200 and 1850 is 1850, and the outer maximum with 1900 gives 1900. Under the new expression the same steps run against the control's Maximum and Minimum and give 1900 again. An input of 2500 ends at 2200 either way. The arithmetic is now done in decimal because the control's limits are decimals, but an int converts to decimal without loss and Value is a decimal anyway. The comment above the clamp, with its two example years, remains correct.

Callers should notice nothing. The Excel import control constructs the dialog with six arguments, sets IsWechselblatt on PreImportInfo and returns SelectedFormat, and none of that depends on how the controls are placed. Both new methods and the left edge constant are private, so they add nothing to the surface of the class. I still have to check that AvaForm has no accessible members with the same names; a clash would probably only bring a hiding warning, but it would be worth renaming for.

A test, if one is wanted, would construct the dialog and pin the bounds of each control and the order of the Controls collection, since those are what a slip in this work would disturb. It should also cover the selected index for null and for each of the three formats, and the shown year for 1850, 2500 and a value inside the range such as 2015. Input heights are best compared before and after rather than against 22, because Windows Forms may adjust the height of a combo box or picker to its font.

@@ -26,6 +26,11 @@
     private static readonly BkiImportFormat[] Formats =
         [BkiImportFormat.WmBkvHochbau, BkiImportFormat.WmBkvSonderbau, BkiImportFormat.GesamtCsv];
 
+    /// <summary>
+    /// Left edge shared by the file name, the row captions and the check box.
+    /// </summary>
+    private const int ContentLeft = 12;
+
     private readonly ComboBox _comboBoxFormat;
     private readonly DateTimePicker _pickerMonth;
     private readonly NumericUpDown _numericPreisbasis;
@@ -49,36 +54,60 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(440, 190);
 
-        Controls.Add(new Label { Text = Path.GetFileName(filePath), Location = new Point(12, 12), Size = new Size(416, 20) });
-        Controls.Add(new Label { Text = "Format", Location = new Point(12, 45), Size = new Size(150, 20) });
-        _comboBoxFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, 42), Size = new Size(228, 22) };
+        Controls.Add(new Label { Text = Path.GetFileName(filePath), Location = new Point(ContentLeft, 12), Size = new Size(416, 20) });
+        _comboBoxFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        PlaceRow("Format", 45, _comboBoxFormat, captionWidth: 150);
         foreach (var f in Formats)
             _comboBoxFormat.Items.Add(f);
         // A null format, or one not in Formats, selects the first entry; GesamtCsv, for example,
         // gives index 2.
-        _comboBoxFormat.SelectedIndex = format is { } known && Array.IndexOf(Formats, known) >= 0 ? Array.IndexOf(Formats, known) : 0;
-        Controls.Add(new Label { Text = "Monat der Indexwerte", Location = new Point(12, 75), Size = new Size(180, 20) });
+        _comboBoxFormat.SelectedIndex = format is { } known ? Math.Max(0, Array.IndexOf(Formats, known)) : 0;
         _pickerMonth = new DateTimePicker
         {
             Format = DateTimePickerFormat.Custom,
             CustomFormat = "MM.yyyy",
             ShowUpDown = true,
-            Location = new Point(200, 72),
-            Size = new Size(228, 22),
             Value = month ?? DateTime.Today
         };
-        Controls.Add(new Label { Text = "Preisbasis (Jahr)", Location = new Point(12, 105), Size = new Size(180, 20) });
-        _numericPreisbasis = new NumericUpDown { Minimum = 1900, Maximum = 2200, Location = new Point(200, 102), Size = new Size(228, 22) };
+        PlaceRow("Monat der Indexwerte", 75, _pickerMonth);
+        _numericPreisbasis = new NumericUpDown { Minimum = 1900, Maximum = 2200 };
+        PlaceRow("Preisbasis (Jahr)", 105, _numericPreisbasis);
         // NumericUpDown rejects values outside its range, so the year is clamped first: 1850 shows
         // as 1900, and 2500 as 2200.
-        _numericPreisbasis.Value = Math.Max(1900, Math.Min(2200, preisbasis));
-        _checkBoxWechselblatt = new CheckBox { Text = "Wechselblatt", Location = new Point(12, 132), AutoSize = true };
-        var buttonOk = new AvaButton { Text = "OK", Location = new Point(272, 157), Size = new Size(75, 25) };
+        _numericPreisbasis.Value = Math.Max(_numericPreisbasis.Minimum, Math.Min(_numericPreisbasis.Maximum, preisbasis));
+        _checkBoxWechselblatt = new CheckBox { Text = "Wechselblatt", Location = new Point(ContentLeft, 132), AutoSize = true };
+        var buttonOk = CreateDialogButton("OK", 272);
         buttonOk.Click += ButtonOkOnClick;
-        var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(353, 157), Size = new Size(75, 25) };
+        var buttonCancel = CreateDialogButton("Abbrechen", 353);
+        buttonCancel.DialogResult = DialogResult.Cancel;
         Controls.AddRange([_comboBoxFormat, _pickerMonth, _numericPreisbasis, _checkBoxWechselblatt, buttonOk, buttonCancel]);
         AcceptButton = buttonOk;
         CancelButton = buttonCancel;
+    }
+
+    /// <summary>
+    /// Adds the caption of an input row and moves the input into the column beside it. The input
+    /// itself is not added here; the constructor adds all inputs together after the captions.
+    /// </summary>
+    private void PlaceRow(string caption, int captionTop, Control input, int captionWidth = 180)
+    {
+        Controls.Add(new Label
+        {
+            Text = caption,
+            Location = new Point(ContentLeft, captionTop),
+            Size = new Size(captionWidth, 20)
+        });
+        // The input starts 3 pixels above its caption, so that the two texts line up.
+        input.Location = new Point(200, captionTop - 3);
+        input.Size = new Size(228, 22);
+    }
+
+    /// <summary>
+    /// Creates a button of the bottom row; the buttons differ only in text and left edge.
+    /// </summary>
+    private static AvaButton CreateDialogButton(string text, int left)
+    {
+        return new AvaButton { Text = text, Location = new Point(left, 157), Size = new Size(75, 25) };
     }
 
     private void ButtonOkOnClick(object sender, EventArgs e)
